The stage editor can only build a stage one block at a time. A layout made in one stage cannot be reused in another. The user wants to copy the shown stage with a key and paste it over another stage, keeping every block's type and number.

Today every edit goes through `Update`, and `Update` works on a single cell. A left click places a block and resets its `num` to 5. Plus and minus change that number, and delete clears the cell. `PrevStage` and `NextStage` only switch which entry of `stageInfos` is passed to `Setup`. To repeat a layout in another stage, you have to rebuild it cell by cell and retype every number. Here is an example. Stage 3 has a Square at column 0, row 0, with num 7. Recreating it in stage 4 today takes a click, which gives num 5, and then two presses of plus.

I will keep a private clipboard `StageInfo` on the holder. C fills it, and V writes it into `currentStageInfo`. Both keys are checked at the top of `Update`, before the `InsideArea` early return. They act on the whole stage, so they should work wherever the mouse is, and they never touch `column` or `row`. The comment saying the indexes are only used after the area check therefore stays true. Copy and paste each build fresh `BlockInfo` objects that carry only `blockType` and `num`, with `item` left null. That matters for two reasons. First, pasting the same copy twice must not share cell objects between stages. Second, `Setup` assigns `item` only for cells that are not None, so a pasted empty cell must not keep a reference to a destroyed object. After the paste, `Setup(currentStageInfo)` clears the spawned objects through `ClearHolder` and spawns the new layout. The new cells sit in the same `StageInfo` that `stageInfos` holds for the current stage, so `SaveData` writes them out as usual and the file format does not change.

Pressing V before any C does nothing, because the clipboard starts null. Pasting plays the same "Click" sound as placing a block does. Copying is silent. With the change, pressing C on stage 3, then NextStage, then V gives stage 4 a Square at column 0, row 0 with num 7. It also replaces everything stage 4 held before with stage 3's layout, including the None cells.

A test should check four things: a round trip of copy, switch stage and paste keeps the types and numbers; later edits to the pasted stage leave the source stage unchanged; pasting twice into different stages creates independent cells; and V without an earlier C changes nothing.

@@ -64,6 +64,10 @@
         /// </summary>
         public StageInfo currentStageInfo = new StageInfo();
         List<StageInfo> stageInfos = new List<StageInfo>();
+        /// <summary>
+        /// Block types and numbers of the stage last copied with C; null until something is copied.
+        /// </summary>
+        StageInfo copiedStageInfo = null;
 
         void Awake()
         {
@@ -200,6 +204,26 @@
 
         void Update()
         {
+            // C copies the shown stage and V pastes the copy over it, wherever the mouse is.
+            // Only types and numbers are copied, into fresh cells, so stages never share cells.
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                copiedStageInfo = new StageInfo();
+                for (int i = 0; i < 7; i++)
+                    for (int j = 0; j < 8; j++)
+                        copiedStageInfo.blocks[i, j] = new BlockInfo { blockType = currentStageInfo.blocks[i, j].blockType, num = currentStageInfo.blocks[i, j].num };
+            }
+
+            if (Input.GetKeyDown(KeyCode.V) && copiedStageInfo != null)
+            {
+                for (int i = 0; i < 7; i++)
+                    for (int j = 0; j < 8; j++)
+                        currentStageInfo.blocks[i, j] = new BlockInfo { blockType = copiedStageInfo.blocks[i, j].blockType, num = copiedStageInfo.blocks[i, j].num };
+
+                Setup(currentStageInfo);
+                FindObjectOfType<SoundManager>().PlaySound("Click");
+            }
+
             // The mouse position becomes fractions of the screen, with y measured from the top.
             // Scaling by 7 and 12.8 maps the inside area onto the grid: x 0.5 gives column 3, y
             // 0.3 gives row 3, and y just under 0.625 gives row 7.
